The permission service base class has one-step "ensure" helpers for audio recording, external storage and contacts. Each asks for the permission and then either runs the caller's action or throws a permission-specific exception. The SSID permission has a request method and a "required?" check, but no such helper. Every caller that needs the Wi-Fi SSID must combine the check, the request and the failure handling itself. An SSID helper is wanted that behaves like the others. It should not prompt at all on platforms where the permission is not required, and it should fail with an exception that identifies the SSID permission.

Today the base class has three non-virtual Ensure methods: EnsureAudioRecordPermissionGranted, EnsureExternalStoragePermissionGranted and EnsureReadContactsPermissionGranted. Each awaits its Get...Permissions counterpart. On true it invokes the callback with a null-conditional call, and on false it throws an exception named after that permission. The SSID side has IsSSIDPermissionRequired, which returns false by default, IsSSIDPermissionGranted, and GetSSIDPermission, which returns Task.FromResult(true). There is nothing that ties them together the way the other three are tied. That gap is what I want to close.

Without a helper, a caller that needs the SSID has to decide on its own whether to call IsSSIDPermissionRequired before GetSSIDPermission. It also has to decide what to do when the answer is false. The other permissions answer that question in one place, with a typed exception. The SSID permission leaves it to every call site, so the handling can drift between screens.

I plan a public async Task EnsureSSIDPermissionGranted(Action callback), placed next to the other Ensure methods and written in the same shape. The one difference is a short-circuit. If IsSSIDPermissionRequired() returns false, the callback runs and GetSSIDPermission is never awaited. Otherwise the result of GetSSIDPermission decides between the callback and a throw. I put both into one condition, !IsSSIDPermissionRequired() || await GetSSIDPermission(). The || means the await only happens when the permission is required, so a platform that does not need it never shows a prompt. The method stays non-virtual like its siblings. Platforms customise behaviour through IsSSIDPermissionRequired and GetSSIDPermission, which are already virtual, so the control flow is not duplicated per platform.

For the failure I add MissingSSIDPermissionException in this file, in the same namespace. I could throw a general exception such as InvalidOperationException, but callers of the other Ensure methods can catch a type that names the exact permission. The SSID helper should offer the same. The new type derives from Exception and has a parameterless constructor, which matches how the three existing exceptions are thrown here. It passes a plain message to the base constructor so that the permission is clear in a log. System is already imported, so no new using is needed.

I am not adding the method to IPlatformPermissionService. That interface lives elsewhere, and changing it would touch every implementer. Whether the three existing Ensure methods are declared there still has to be checked. Keeping the new method on the abstract class means that any code holding the concrete or base type can use it at once. The Android service subclasses this class and overrides GetAudioRecordPermissions, GetReadContactsPermissions and GetExternalStoragePermissions. It inherits the new method without any change, and its existing overrides keep working.

Two examples with the defaults. IsSSIDPermissionRequired returns false, so EnsureSSIDPermissionGranted(() => x = 1) sets x to 1 and completes, and GetSSIDPermission is not called. Under the present lines there is no such method, and a caller that went straight to GetSSIDPermission would have got true anyway. A subclass that returns true from IsSSIDPermissionRequired and Task.FromResult(false) from GetSSIDPermission leaves x unchanged, and the returned task faults with MissingSSIDPermissionException. If the same subclass returns true from GetSSIDPermission, the callback runs. A null callback with a granted or unneeded permission completes successfully, as in the sibling methods.

Besides the method and the exception, two comments need updating. The header comment says there are three Ensure methods that each await a Get...Permissions method. That becomes false, so I rewrite it to describe four methods and to explain the SSID method's use of IsSSIDPermissionRequired. I also give GetSSIDPermission a summary like the one on GetAudioRecordPermissions, which says that it is skipped when the permission is not required and that a false result makes the Ensure method throw.

Tests should cover four cases with small subclasses. First, the base defaults run the callback and never reach GetSSIDPermission; a counter in an override can show this. Second, required plus granted runs the callback exactly once. Third, required plus denied throws MissingSSIDPermissionException and does not run the callback. Fourth, a null callback with the defaults completes without faulting.

@@ -1,9 +1,12 @@
 /*
  * Supplies permissive defaults for the platform permission service: every check reports granted,
  * SSID permission is reported as not required, and the request methods either do nothing or
- * complete at once with true. The three Ensure methods are not virtual. Each one awaits its
- * matching Get...Permissions method, which a subclass may override, and then either runs the
- * callback or throws an exception specific to that permission.
+ * complete at once with true. The four Ensure methods are not virtual. The audio record, external
+ * storage and read contacts ones each await their matching Get...Permissions method, which a
+ * subclass may override, and then either run the callback or throw an exception specific to that
+ * permission. The SSID one first consults IsSSIDPermissionRequired: when it reports false the
+ * callback runs without any request; otherwise it awaits GetSSIDPermission and runs the callback
+ * or throws MissingSSIDPermissionException.
  */
 using System;
 using System.Threading.Tasks;
@@ -63,6 +66,18 @@
 			else
 				throw new MissingReadContactsPermissionException();
 		}
+
+		/// <summary>
+		/// Runs the callback at once when IsSSIDPermissionRequired reports false, without asking
+		/// for the permission. Otherwise awaits GetSSIDPermission and either runs the callback or
+		/// throws MissingSSIDPermissionException; a null callback is skipped.
+		/// </summary>
+		public async Task EnsureSSIDPermissionGranted(Action callback) {
+			if (!IsSSIDPermissionRequired() || await GetSSIDPermission())
+				callback?.Invoke();
+			else
+				throw new MissingSSIDPermissionException();
+		}
 		
 		/// <summary>
 		/// Completes synchronously with true; an override returning false makes
@@ -76,6 +91,10 @@
 			return Task.FromResult(true);
 		}
 
+		/// <summary>
+		/// Completes synchronously with true. EnsureSSIDPermissionGranted only awaits this when
+		/// IsSSIDPermissionRequired reports true; an override returning false then makes it throw.
+		/// </summary>
 		public virtual Task<bool> GetSSIDPermission() {
 			return Task.FromResult(true);
 		}
@@ -95,4 +114,15 @@
 		public virtual void OpenAppSettings() {
 		}
 	}
+
+	/// <summary>
+	/// Thrown by EnsureSSIDPermissionGranted when the platform requires the SSID permission
+	/// and it has not been granted.
+	/// </summary>
+	public class MissingSSIDPermissionException : Exception
+	{
+		public MissingSSIDPermissionException()
+			: base("The permission to read the Wi-Fi SSID has not been granted.") {
+		}
+	}
 }
